A completed stamp collection can only be turned in when the round's earnings say a turn-in is pending. When the book is opened from the lobby, there are no earnings. The turn-in and collect buttons are simply hidden, so a full book stays full with no way to cash it in.

The same thing happens when the popup is opened after a round whose earnings carry no pieces and no flags, but the stored collection is already full. In that case there is no action button at all, and the player is stuck.

Wanted: wherever the book is opened, a full collection can be turned in and its tickets collected. If the popup is left before the tickets are collected, reopening it offers the collect step again.

Today the popup drives its action buttons only from the round earnings. In `init`, the earnings branch checks `totalStamps`, then `pendingTurnIn`, then `pendingTicketCollect`, and shows the matching button. The branch without earnings sets `_turnInCollectionButton` and `_collectTicketsButton` inactive, hides the add button and calls `showDoneButton(true, 0.5f)`. Whether the stored collection is full is never asked in `init`. The only place `hasFullCollection` is read is `addPendingStamps`, which turns it into the two earnings flags.

So the turn-in step exists only as a side effect of adding pieces in the same session. That leaves two gaps, and both follow from these lines.

The first gap is the lobby. `open` is allowed to pass `roundEarnings_` as null. A player whose stored progress for a location is full then sees the close button and nothing else. Even if the turn-in button were shown, `turnInCollection` would call `_stampProgressContext.turnInCollection()` first and then dereference `_roundEarnings.stampEarningsContext`, which throws. The collection would be consumed with no reward. `collectTurnInTickets` dereferences `_roundEarnings` the same way.

The second gap is an opening with earnings whose `totalStamps` is 0, with both flags false, while the stored collection is full. Every branch of the button chooser is skipped. `showDoneButton(false)` only fades the done button out. The close button was turned off at the top of `init` because earnings are present. No button is left. `close()` resets the earnings, so a popup left through a path other than the done button can reach this state.

My approach is to make stored progress a second source of truth for the turn-in step.

In the earnings branch, I add a last case after `pendingTicketCollect`: when `_stampProgressContext.hasFullCollection` holds, set `pendingTurnIn` and `pendingTicketCollect`, save the earnings and show the turn-in button. This is exactly what `addPendingStamps` does when pieces complete the book. The rest of the flow then works unchanged: `turnInCollection` clears `pendingTurnIn`, `collectTurnInTickets` clears `pendingTicketCollect`, and a reopen resumes at the right button. The new case comes last on purpose. Pending pieces still go first, and after a turn-in the book is no longer full, so the collect step is not hidden by it.

The lobby path has no earnings object to carry the flags. I considered making one up. That would mean inventing a `RoundEarningsContext` the popup does not own, and `close()` would then reset and save it as if a round had ended. It would also change what `roundEarnings` returns to outside code, which reads `popup.roundEarnings.completedAchievements`. The stored progress format lives elsewhere, and saved data depends on it, so I leave it alone.

The file already uses PlayerPrefs for the help flag. A per-location PlayerPrefs key is the least intrusive place to remember "turned in, tickets not yet collected". A new key does not disturb any existing stored value. A small private method builds the key from a new prefix constant and `(int) _location.location`, so each location is tracked separately.

In the lobby branch of `init`, the order is this. If the key is present, the close button is turned off and `showCollectTicketsButton` is called. Otherwise, if the collection is full, the turn-in button fades in at 0.5s. In both the not-pending cases `showDoneButton(true, 0.5f)` still runs, so the player can still leave and turn in later.

The comment at the top of `init` says only a popup without earnings gets the close button. That stays true, but the collect case now turns it back off, and the comment has to say so.

In `turnInCollection`, the earnings code moves under a null check. The new else branch turns off the close button and fades out the done button, so the player cannot walk away mid-animation.

Order matters in that branch. It saves `UserInfo` and raises `COLLECTIONS` first, and only then sets and saves the PlayerPrefs key. Suppose the key were written first and the app stopped before the user data was saved. A reopen would show the collect button, and after collecting, the still-full book would offer a second turn-in. That is a double reward. In the order I chose, the worst interruption loses the collect step, never duplicates it.

The round path keeps its present save timing. I do not add a `UserInfo` save there, because the task does not ask to change when a round's turn-in is persisted.

`collectTurnInTickets` gets the matching split. With earnings it clears `pendingTicketCollect` and saves, as today. Without earnings it deletes the key and calls `PlayerPrefs.Save()`. The reward itself is still `TicketRewardPopup.open(_location.stampTurnInTickets, close)` in both cases. The automation code adds `stampTurnInTickets` to its own tally right before calling `collectTurnInTickets`, which suggests the reward popup is where tickets are credited. That this holds outside a round still has to be checked.

Two examples make the difference concrete.

Open a location from the lobby with a full stored book and no key. Today the result is: close button on, turn-in button inactive, no way forward. With the new lines, the turn-in button fades in after 0.5s next to the close button. Pressing it turns the collection in and writes the key. If `turnInCount` becomes 1, the postcard unlock plays, and then Nice leads to the collect button through `animatePostcardClose`. If the app is closed before collecting, the next open finds the key, hides close and shows "COLLECT" with the location's amount.

Open with earnings where `totalStamps` is 0, both flags are false and the book is full. Today no button appears. With the new lines, both flags become true, the earnings are saved and the turn-in button is shown.

The first-turn-in postcard path needs no change. `unlockPostcard` and `animatePostcardClose` never touch the earnings, and `animatePostcardClose` already ends in `showCollectTicketsButton`. `TicketCollectReadyEvent` will now also fire in the lobby, which is harmless for listeners that null-check nothing but subscribe only during rounds.

The file header describes a popup without earnings as only showing progress, and the turn-in comment describes only the earnings flags. Both become false, so both comments are rewritten.

A test should pin down four things. With a null earnings object and a full book, the turn-in button is offered. After a lobby turn-in, the key for that location exists and the user data has been saved. Reopening with the key shows only the collect button, with close hidden. Collecting removes the key, so the next open shows close alone. A second test should cover the earnings case with zero pieces and a full book, checking that both flags are set and the turn-in button appears. It should also check that with pending pieces the add button still wins.

@@ -5,7 +5,10 @@
  * addPendingStamps, then the complete panel if stamps were finished, then turnInCollection (with
  * unlockPostcard on the first turn-in), then collectTurnInTickets. The pendingTurnIn and
  * pendingTicketCollect flags are saved after each step, so a reopened popup resumes at the
- * matching button. Without earnings the popup only shows progress and offers a close button.
+ * matching button. A full stored collection that no flag mentions is flagged on open, so it can
+ * always be turned in. Without earnings the popup shows progress with a close button, and offers
+ * the turn-in when the stored collection is full; an uncollected turn-in made outside a round is
+ * remembered per location in PlayerPrefs, so a reopened popup offers the collect button again.
  */
 using System.Collections.Generic;
 using com.absolute.system;
@@ -20,6 +23,12 @@
 	/// it down to 0 when pieces are waiting.
 	/// </summary>
 	const float PIECE_CONTAINER_START_Y_POS = 550f;
+
+	/// <summary>
+	/// PlayerPrefs key prefix, followed by the location number, that marks a turn-in made without
+	/// round earnings whose tickets have not been collected yet.
+	/// </summary>
+	const string LOBBY_TICKETS_PENDING_KEY = "StampTicketsPending_";
 
 	/// <summary>
 	/// Raised after pieces are added when none of them completed a stamp; every raise is
@@ -192,7 +201,8 @@
 
 	private void init(bool animate = true) {
 		// Only a popup opened without round earnings gets the close button; with earnings, the
-		// user moves on through the action buttons instead.
+		// user moves on through the action buttons instead. Without earnings it is turned off
+		// again below while a turn-in's tickets wait to be collected.
 		closeButton.SetActive(_roundEarnings == null);
 
 		_postCard.init(_location);
@@ -233,8 +243,8 @@
 		showContent(true, animate ? 0.35f : 0.75f);
 
 		// Picks a single action button in priority order: pending pieces first, then a pending
-		// turn-in, then a pending ticket collect; the done button stays hidden until a later step
-		// shows it.
+		// turn-in, then a pending ticket collect, then a full stored collection that no flag
+		// mentions; the done button stays hidden until a later step shows it.
 		if(_roundEarnings != null) {
 			int stampTotal = _roundEarnings.stampEarningsContext.totalStamps;
 			if(stampTotal > 0) {
@@ -246,6 +256,13 @@
 				showButton(_turnInCollectionButton, true);
 			} else if(_roundEarnings.stampEarningsContext.pendingTicketCollect) {
 				showCollectTicketsButton();
+			} else if(_stampProgressContext.hasFullCollection) {
+				// A full collection left from an interrupted flow gets the same two steps as one
+				// completed by this round's pieces.
+				_roundEarnings.stampEarningsContext.pendingTurnIn = true;
+				_roundEarnings.stampEarningsContext.pendingTicketCollect = true;
+				_roundEarnings.save();
+				showButton(_turnInCollectionButton, true);
 			}
 
 			showDoneButton(false);
@@ -253,7 +270,17 @@
 			_turnInCollectionButton.SetActive(false);
 			_collectTicketsButton.SetActive(false);
 			showButton(addStampsButton, false);
-			showDoneButton(true, 0.5f);
+			// Without earnings, uncollected tickets from an earlier turn-in come first; otherwise a
+			// full collection is offered for turn-in beside the close button, so it can wait.
+			if(PlayerPrefs.HasKey(lobbyTicketsKey())) {
+				closeButton.SetActive(false);
+				showCollectTicketsButton();
+			} else {
+				if(_stampProgressContext.hasFullCollection) {
+					showButton(_turnInCollectionButton, true, 0.5f);
+				}
+				showDoneButton(true, 0.5f);
+			}
 		}
 	}
 
@@ -332,6 +359,13 @@
             _postcardBackingText.text = str;
         }
     }
+
+	/// <summary>
+	/// PlayerPrefs key for this location's uncollected turn-in made without round earnings.
+	/// </summary>
+	private string lobbyTicketsKey() {
+		return LOBBY_TICKETS_PENDING_KEY + ((int) _location.location).ToString();
+	}
 		
 	/// <summary>
 	/// For each slot i with a count above 0, the pieces are added to stored progress at rank value
@@ -437,11 +471,17 @@
 
 	public void collectTurnInTickets() {
 		// Fades this popup out and passes close as the reward popup's callback, so this popup's
-		// close runs after the reward. The ticket flag is cleared and saved once the fade ends.
+		// close runs after the reward. Once the fade ends, the ticket flag is cleared and saved,
+		// or without round earnings the location's pending key is deleted.
 		show(false, () => {
 			TicketRewardPopup.open(_location.stampTurnInTickets, close);
-			_roundEarnings.stampEarningsContext.pendingTicketCollect = false;
-			_roundEarnings.save();
+			if(_roundEarnings != null) {
+				_roundEarnings.stampEarningsContext.pendingTicketCollect = false;
+				_roundEarnings.save();
+			} else {
+				PlayerPrefs.DeleteKey(lobbyTicketsKey());
+				PlayerPrefs.Save();
+			}
 		});
 	}
 
@@ -455,16 +495,29 @@
 	}
 
 	public void turnInCollection() {
-		// Stored progress is turned in and pendingTurnIn is cleared and saved before the
-		// animations, while pendingTicketCollect stays set until collectTurnInTickets. After 1s
-		// the event is logged with the current turn-in count as the series. A count of 1 plays the
-		// postcard unlock and waits for the Nice button; any other count goes straight to the
-		// collect button.
+		// Stored progress is turned in before the animations. With round earnings, pendingTurnIn
+		// is cleared and saved while pendingTicketCollect stays set until collectTurnInTickets;
+		// without them, the pending key for this location plays that part. After 1s the event is
+		// logged with the current turn-in count as the series. A count of 1 plays the postcard
+		// unlock and waits for the Nice button; any other count goes straight to the collect
+		// button.
 		_postCard.interactable = false;
 		_turnInCollectionButton.SetActive(false);
 		_stampProgressContext.turnInCollection();
-		_roundEarnings.stampEarningsContext.pendingTurnIn = false;
-		_roundEarnings.save();
+		if(_roundEarnings != null) {
+			_roundEarnings.stampEarningsContext.pendingTurnIn = false;
+			_roundEarnings.save();
+		} else {
+			// No earnings carry the collect step here, so the turned-in progress is saved at once
+			// and only then is the key set; an interruption can lose the collect step but never
+			// offer the same collection twice. Leaving is blocked until the tickets are collected.
+			closeButton.SetActive(false);
+			showDoneButton(false);
+			UserInfo.instance.save(false);
+			UserInfo.instance.notifyUpdate(UserInfo.UserInfoData.COLLECTIONS);
+			PlayerPrefs.SetInt(lobbyTicketsKey(), 1);
+			PlayerPrefs.Save();
+		}
 		for(int i = 0; i < _stamps.Count; i++) {
 			_stamps[i].animateTurnIn();
 		}
